The weapon collection screen offers ten weapon-type toggles, but only the owned types are unlocked. Today the only way to move between owned types is to pick out each unlocked toggle among the locked ones. Add optional previous and next arrows that take the player straight to the neighbouring owned type, skipping locked ones and wrapping at both ends. The arrows should appear only when at least two types are owned, and stay out of the way while the forging tutorial steers the screen. Layouts without the arrows must keep working exactly as they do now.

ReflashTab asks WeaponSystem for the types the player owns and then enables the collider and hides the lock icon for each of them. Every other toggle keeps the locked look that InitTab(false) gave it. The result is a row of ten toggles in which any number may be dead. The list that says which are alive is a local variable, forgotten as soon as the loop ends.

That is the root of the awkwardness. The screen knows at one moment exactly where the player can go, but offers nothing that uses this knowledge afterwards. A player who owns an axe, a hammer and a bow has to spot those three among seven locked entries each time. Two arrows that jump to the neighbouring owned type need only the owned list, an order to walk in, and the currently selected type.

For the owned list I keep what ReflashTab already fetched, in a field, rather than asking WeaponSystem again on each press. The arrows then agree with the unlocked toggles by construction: whatever the last refresh unlocked is what they can reach. A fresh query could name a type whose toggle still shows a lock, and clicking that would look wrong.

For the order I use a fixed table in the same sequence as the toggle fields, from axe to giant sword. I could step through the returned list itself, but its order belongs to WeaponSystem and may not match the screen. It also gives no starting point when the selected type is not in it, and that case is real: the comment in ReflashUI says the chosen toggle is clicked whether or not its type is owned. Walking the whole table and stopping at the first owned entry handles an unowned start with no special branch. The field order probably matches the layout of the prefab, which is worth a look when the arrows are placed.

The current selection comes from the toggles themselves, by finding the one whose value is true. Remembering the type passed to ReflashUI would go stale as soon as the player taps a toggle directly, since a tap does not have to go through this class. The ten toggles presumably share one NGUI group, so only one is on at a time. If none is on, I fall back to the axe at index zero, so there is always somewhere to start.

Taking owned axe, hammer and bow, the table indices are 0, 2 and 8. From the hammer, next tries 3 to 7, finds none owned, and stops at 8, the bow. Next again tries 9 and then wraps to 0, the axe. Previous from the axe computes (0 - 1 + 10) % 10, which is 9, and then 8, so it lands on the bow. Under the present lines none of these moves exists, and the player has to tap each toggle.

With the sword selected but not owned, and the same three owned, next gives the hammer and previous gives the axe, which is what a player would expect from the picture. If only the hammer is owned and it is selected, the walk visits all ten places and comes back to 2, which equals the start, so the press does nothing. If nothing is owned, the loop runs out and returns the starting index, with the same effect.

The move itself goes through UIHelper.ClickToggle on the target's toggle, the same call ReflashUI uses for its chosen type. I do not call ReflashUI for a step. It would lock and unlock every toggle again and refresh the rack or equipment panel, none of which changes when only the type changes.

There is one piece of shared state to respect. After forging, the static new-weapon fields are set, and WeaponCollectionTabControl shows the new weapon's type and star for as long as m_bCreateNewWeapon is true. WeaponSwitchBtn and StarSwitchBtn both call ClearNewWeaponData, probably because the player has chosen to look elsewhere. An arrow press is the same decision, so I clear that data too, and I do it before the click so that anything reacting to the click already sees the flag as false. When the step leads nowhere I return first and leave the data alone.

The arrows show when the owned list holds more than one type. With a single owned type there is at most one toggle worth tapping and an arrow would mostly be a dead button. I set this in ReflashUI, right after the chosen toggle is clicked, because ReflashTab has filled the list by then. Every full refresh therefore reconsiders the arrows, so winning a second type makes them appear the next time the screen is refreshed.

The tutorial needs its own treatment. HandleShowCollectionByTrain1 unlocks all toggles with InitTab(true), clicks the axe and turns the hammer toggle on, so the screen is being steered step by step. An arrow there would let the player wander off the script, and it would also follow the owned list while every toggle looks open. Hiding both arrows at the end of that helper is enough, since a later refresh outside the tutorial shows them again.

The two arrow objects are plain GameObject references that default to null, and the code that shows or hides them skips whichever is missing. I leave them out of the required-object check on purpose: a prefab that has never heard of the arrows must still open. The public click handlers do run IsCheckSuccess first, as the press handler that closes a rack item's tip does, because stepping reads all ten toggles. The prefab then has to place the arrows and point them at those handlers. That wiring is outside this class, and until it is done nothing changes on screen.

A test should pin down the index walk first: next and previous across gaps, wrapping at both ends, an unowned starting type, exactly one owned type and none. It should also check that a real step resets m_bCreateNewWeapon while a step that goes nowhere leaves it set. On the display side, the arrows should be active with two owned types, inactive with one, and inactive after the tutorial helper has run.

The main thing still to confirm in the running game is that ClickToggle on a toggle that is currently off refreshes the weapon list just as a tap does. ReflashUI already relies on that call to present the chosen type, so I expect it to hold. The remaining risk is small, because existing calls, fields and show paths keep their names and behaviour, and the new code runs only when an arrow is assigned or pressed, apart from storing the list and the null checks.

@@ -5,7 +5,8 @@
  * ReflashUI. ReflashUI locks every toggle, unlocks only owned types and clicks the chosen one. The
  * static new-weapon fields are filled by SetNewWeaponData and reset when the window closes. Update
  * then drains m_SprayMoneyCount one coin per frame, and the tutorial helpers steer the same
- * toggles.
+ * toggles. Two optional arrows step from the selected type to the previous or next owned one, using
+ * the owned types that ReflashTab last unlocked.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,32 @@
     public UIToggle m_DoubleEdgedSwordUIToggle = null;
     public UIToggle m_BowUIToggle = null;
     public UIToggle m_GiantSwordUIToggle = null;
+    /// <summary>
+    /// Optional arrows that call OnClickPreviousTypeUIButton and OnClickNextTypeUIButton. A prefab
+    /// may leave either one unassigned, so CheckGameObject does not require them.
+    /// </summary>
+    public GameObject m_PreviousTypeUIButton = null;
+    public GameObject m_NextTypeUIButton = null;
+    /// <summary>
+    /// Order in which the arrows walk through the weapon types, the same as the toggle fields above.
+    /// </summary>
+    private static readonly EWeaponType[] m_StepWeaponTypeArray = new EWeaponType[]
+    {
+        EWeaponType.EWT_AXE,
+        EWeaponType.EWT_SWORD,
+        EWeaponType.EWT_HAMMER,
+        EWeaponType.EWT_STAFF,
+        EWeaponType.EWT_GLOVE,
+        EWeaponType.EWT_CLAW,
+        EWeaponType.EWT_SCEPTER,
+        EWeaponType.EWT_DOUBLE_EDGED_SWORD,
+        EWeaponType.EWT_BOW,
+        EWeaponType.EWT_GIANT_SWORD,
+    };
+    /// <summary>
+    /// Types unlocked by the last ReflashTab; the arrows stop only at these.
+    /// </summary>
+    private List<EWeaponType> m_OwnedWeaponTypeList = new List<EWeaponType>();
     /// <summary>
     /// ReflashUI shows either this template or the rack, depending on LobbyStage's
     /// m_EquipmentServerCardID.
@@ -386,6 +413,10 @@
                 
         UIHelper.ClickToggle(GetUIToggle(EWeaponType.EWT_AXE));
         m_HammerUIToggle.value = true;
+
+        // The tutorial decides which type is selected, so the arrows are hidden until the next
+        // ReflashUI outside the tutorial.
+        SetStepButtonActive(false);
     }
     //怒濤教學1
     public void SwitchCollectionPageByTrain()
@@ -570,6 +601,34 @@
 
         OnClickCloseWindowUIButton();
     }
+    /// <summary>
+    /// 按下上一個武器類型
+    /// </summary>
+    public void OnClickPreviousTypeUIButton()
+    {
+        string TAG = LOG_SCOPE + "OnClickPreviousTypeUIButton:";
+
+        if (m_IsShowLog == true) Debug.Log(TAG);
+
+        if (IsCheckSuccess(true/*include gameobject*/) == false)
+            return;
+
+        StepWeaponType(-1);
+    }
+    /// <summary>
+    /// 按下下一個武器類型
+    /// </summary>
+    public void OnClickNextTypeUIButton()
+    {
+        string TAG = LOG_SCOPE + "OnClickNextTypeUIButton:";
+
+        if (m_IsShowLog == true) Debug.Log(TAG);
+
+        if (IsCheckSuccess(true/*include gameobject*/) == false)
+            return;
+
+        StepWeaponType(1);
+    }
     #endregion 個別事件
     #region 領取Buff序列事件
     /// <summary>
@@ -639,6 +698,9 @@
         
         // The chosen toggle is clicked after locking, whether or not its type is owned.
         UIHelper.ClickToggle(GetUIToggle(_EWeaponType));
+
+        // With fewer than two owned types there is nothing to step between.
+        SetStepButtonActive(m_OwnedWeaponTypeList.Count > 1);
 
         // With no equipment card, the rack is shown instead of the equipped weapon.
         if (LobbyStage.GetInstance().m_EquipmentServerCardID == 0)
@@ -726,6 +788,8 @@
         // Only types returned as owned are unlocked; every other toggle keeps its disabled
         // collider and lock icon from InitTab(false).
         List<EWeaponType> _EWeaponTypeList = WeaponSystem.GetInstance().GetHaveWeaponType(GameClient.GetGameClient().ArmCollectList, true);
+        // Kept for the arrows, so they reach exactly the toggles unlocked here.
+        m_OwnedWeaponTypeList = _EWeaponTypeList;
         foreach (EWeaponType EWeaponType in _EWeaponTypeList)
         {
             UIToggle _UIToggle = GetUIToggle(EWeaponType);
@@ -784,5 +848,70 @@
             Debug.LogError("_Transform == NULL");
         }
     }
+    /// <summary>
+    /// 切換到上一個(-1)或下一個(1)擁有的武器類型
+    /// </summary>
+    private void StepWeaponType(int Direction)
+    {
+        string TAG = LOG_SCOPE + "StepWeaponType:";
+
+        int _NowIndex = GetSelectedStepIndex();
+        int _NextIndex = FindOwnedStepIndex(_NowIndex, Direction);
+
+        if (m_IsShowLog == true) Debug.Log(TAG + m_StepWeaponTypeArray[_NowIndex] + " => " + m_StepWeaponTypeArray[_NextIndex]);
+
+        // No other owned type: keep the selection and the new-weapon data.
+        if (_NextIndex == _NowIndex)
+            return;
+
+        // Cleared before the click, so the tab no longer insists on the newly forged weapon.
+        ClearNewWeaponData();
+
+        UIHelper.ClickToggle(GetUIToggle(m_StepWeaponTypeArray[_NextIndex]));
+    }
+    /// <summary>
+    /// 取得目前選擇的武器類型在m_StepWeaponTypeArray的位置
+    /// </summary>
+    private int GetSelectedStepIndex()
+    {
+        // Read from the toggles, because the player can also tap them directly.
+        for (int i = 0; i < m_StepWeaponTypeArray.Length; i++)
+        {
+            if (GetUIToggle(m_StepWeaponTypeArray[i]).value)
+                return i;
+        }
+
+        // No toggle is on: start from the axe.
+        return 0;
+    }
+    /// <summary>
+    /// 從Index往Direction方向尋找擁有的武器類型,頭尾相連
+    /// </summary>
+    private int FindOwnedStepIndex(int Index, int Direction)
+    {
+        int _Count = m_StepWeaponTypeArray.Length;
+        int _Index = Index;
+
+        // The last pass comes back to Index itself, which is also the result if nothing is owned.
+        for (int i = 0; i < _Count; i++)
+        {
+            _Index = (_Index + Direction + _Count) % _Count;
+            if (m_OwnedWeaponTypeList.Contains(m_StepWeaponTypeArray[_Index]))
+                return _Index;
+        }
+
+        return Index;
+    }
+    /// <summary>
+    /// 設置上一個/下一個按鈕是否顯示
+    /// </summary>
+    private void SetStepButtonActive(bool Active)
+    {
+        if (m_PreviousTypeUIButton != null)
+            m_PreviousTypeUIButton.SetActive(Active);
+
+        if (m_NextTypeUIButton != null)
+            m_NextTypeUIButton.SetActive(Active);
+    }
     #endregion 個別函數
 }
